Saving a change to one field of an attachment currently means writing the whole row. The update overwrites every column except ID from the model, so a caller who only wants to rename an attachment must first load everything else or risk replacing the path, size and business link with unset values. Callers should be able to say which columns to write and have the rest keep their stored values. Column names should match regardless of case, repeats should be harmless, and an empty list, an unknown column or ID should be refused with a clear error. The existing full update must behave as before.

The comment on Update states the limitation plainly: every column except ID is overwritten from the entity, and fields left unset on the model are written as they are. That suits a caller who holds a complete, fresh model. It does not suit one who knows an ID and a new name and nothing else, which is a natural situation for attachments, since the name is what people change and the path and size rarely move.

Take a stored row with ID 7, BizCode "Contract", BizId 42, Filepath "files/a.pdf", FileSize 2048 and Name "old.pdf". A caller builds a model with ID 7 and Name "new.pdf" and passes it to Update. The parameter array carries all the columns, so BizId and FileSize go along with whatever the model holds, presumably 0 for both. The strings are probably null, and SqlClient treats a parameter whose value is null as not supplied, so the statement is more likely to fail than to run. If the strings happen to be set to something empty, the rename instead cuts the attachment loose from record 42. Neither outcome is a rename.

The workaround is to read the row, change one property and write it all back. That costs an extra query, and it lets one caller put back an old value over something another caller has just stored in a different column. Naming the columns in the statement itself removes both problems, because the database never receives a value for a column the caller does not mention.

I want a separate method, UpdateColumns, taking the entity and the column names. Guessing from the model which fields are unset is tempting because callers would have nothing to learn, but it cannot work for BizId or FileSize: a 0 there may be a real value, and nothing distinguishes it from one never assigned. It would also silently change what Update means. An overload also called Update is possible, but a distinct name makes the partial write obvious at the call site and leaves anything that looks the existing method up by name alone. Update itself keeps its signature and its behaviour; only its comment gains a pointer to the narrower method.

The column names need a fixed list to be checked against, so I keep BizCode, BizId, Filepath, FileSize and Name in one static array. ID is left out on purpose, since it selects the row and should not be writable. Asking for ID therefore fails in the same way as asking for a column that does not exist, with an ArgumentException whose text begins "Column ID cannot be updated." Raising that before any SQL is sent is much easier to understand than a server error about an identity or an invalid column.

Matching ignores case, because callers are used to SQL being relaxed about it, but the spelling from the array is what goes into the statement. That matters further down: the parameters are picked by comparing names exactly, so a request for "filepath" has to become "Filepath" before it gets there. Resolving the names once, at the start, means the Set clause and the parameters are both built from the same list and cannot disagree.

Repeats need care because SQL Server refuses a Set clause that assigns the same column twice. Someone assembling the list from several form fields could easily produce one, and the intent is perfectly clear, so I drop the second occurrence instead of failing. An empty list is different. There is no valid Update statement without an assignment, and returning true or false would only hide a mistake in the caller, so it raises an ArgumentException saying that at least one column is required. A null array gets the same answer.

The parameters must be narrowed along with the statement. It would be simpler to pass the full array from Model2SqlParam, since unused parameters are normally harmless, but a null Filepath among them would still count as a parameter not supplied, and the rename would fail over a column it never mentions. So an overload of Model2SqlParam takes the resolved names, calls the existing conversion and keeps only @ID and the parameters for those names. Building on the existing conversion keeps the mapping from property to parameter in one place.

With the same entity, calling UpdateColumns with "Name" produces a Set clause of Name=@Name and a Where clause on ID=@ID, with two parameters: @ID holding 7 and @Name holding "new.pdf". BizId stays 42 and FileSize stays 2048, because neither is in the statement. Calling it with "name", "Name" and "FileSize" gives Name=@Name,FileSize=@FileSize and three parameters. Their order in the array differs from the order in the clause, which does not matter because SqlClient binds them by name.

A null value in a column that is named remains the caller's concern. If someone asks for Filepath and leaves it null, the parameter goes out with null exactly as the full conversion creates it. Turning null into a database null would be a separate decision about what the table accepts, and making it here alone would leave the two kinds of update treating the same model differently.

Two comments have to follow. The note at the top of the file tells maintainers where a new column must be registered, and the array becomes one more such place; forgetting it would make the column impossible to update by name. The remark in Model2SqlParam about why @ID is included mentions only Update, so it should cover the partial write as well. The file also needs the System namespace for ArgumentException, Array and StringComparison.

A test should store a row, rename it through a model carrying only ID and Name, and check that the other four columns are unchanged. It should also pin that a lower-case name works, that a repeated name is accepted, and that ID, an unknown name and an empty list each raise ArgumentException and leave the row alone. A check that Update still writes every column guards the existing contract.

@@ -3,11 +3,12 @@
  * and runs parameterized insert, update and delete statements. Reads go through the inherited
  * GetDR and GetDT queries and are converted by DR2Model and DT2Model. Writes turn a model into a
  * SqlParameter array with Model2SqlParam and pass it to Execute. DR2Model, Model2SqlParam and
- * Model2DR all list the same six columns, so a new column must be added to each of them and to the
- * SQL text.
+ * Model2DR all list the same six columns, so a new column must be added to each of them, to the SQL
+ * text and to _updatableColumns, which names the columns that UpdateColumns may write.
  */
 using Obremex.CommonLib.Architecture;
 using Obremex.Framework.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,12 @@
 {
     public class Attach : DALObject
     {
+        // Columns that UpdateColumns may write. ID picks the row and is never written.
+        private static readonly string[] _updatableColumns =
+        {
+            "BizCode", "BizId", "Filepath", "FileSize", "Name"
+        };
+
         public Attach()
         {
             // This table name is formatted into the Insert, Update and Delete statements below.
@@ -93,8 +100,8 @@
         /// </summary>
         protected SqlParameter[] Model2SqlParam(Model.Attach model)
         {
-            // @ID is here for the Where clause in Update; the Insert statement does not reference
-            // it.
+            // @ID is here for the Where clause in Update and UpdateColumns; the Insert statement
+            // does not reference it.
             List<SqlParameter> paras = new List<SqlParameter>();
             paras.Add(new SqlParameter("@ID", model.ID));
             paras.Add(new SqlParameter("@BizCode", model.BizCode));
@@ -106,6 +113,25 @@
         }
 
         /// <summary>
+        /// Same conversion, limited to @ID and the parameters of the given columns.
+        /// </summary>
+        protected SqlParameter[] Model2SqlParam(Model.Attach model, List<string> columns)
+        {
+            // A null value counts as a missing parameter, so columns not written are left out.
+            List<SqlParameter> paras = new List<SqlParameter>();
+            foreach (SqlParameter para in Model2SqlParam(model))
+            {
+                string name = para.ParameterName.Substring(1);
+                if (name == "ID" || columns.Contains(name))
+                {
+                    paras.Add(para);
+                }
+            }
+
+            return paras.ToArray();
+        }
+
+        /// <summary>
         /// 把Model对象转换为DataRow
         /// </summary>
         /// <param name="dt"></param>
@@ -154,7 +180,7 @@
 
         /// <summary>
         /// Every column except ID is overwritten from the entity, so fields left unset on the model
-        /// are written as they are.
+        /// are written as they are. UpdateColumns writes only the columns it is given.
         /// </summary>
         public bool Update(Model.Attach entity)
         {
@@ -166,6 +192,58 @@
             return this.Execute(sql, paras);
         }
 
+        /// <summary>
+        /// Updates only the named columns of the row with the entity's ID; the others keep their
+        /// stored values. Allowed are BizCode, BizId, Filepath, FileSize and Name, in any case.
+        /// </summary>
+        public bool UpdateColumns(Model.Attach entity, params string[] columns)
+        {
+            List<string> names = ResolveColumns(columns);
+            List<string> sets = new List<string>();
+            foreach (string name in names)
+            {
+                sets.Add(string.Format("{0}=@{0}", name));
+            }
+
+            string sql = string.Format(@"
+Update {0} Set 
+{1}
+Where ID=@ID", _from, string.Join(",", sets.ToArray()));
+            SqlParameter[] paras = Model2SqlParam(entity, names);
+            return this.Execute(sql, paras);
+        }
+
+        /// <summary>
+        /// Returns the requested columns as spelled in _updatableColumns, without repeats.
+        /// </summary>
+        private static List<string> ResolveColumns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+
+            List<string> names = new List<string>();
+            foreach (string column in columns)
+            {
+                string name = Array.Find(_updatableColumns,
+                    c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Column {0} cannot be updated.", column), "columns");
+                }
+
+                // A Set clause may assign each column only once.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         public bool Delete(int id)
         {
             // Deletes by ID alone; filters set on this instance play no part in the statement.
